Numbers read from a grid cell go through the cell's text, so the result depends on the Windows regional settings. With a decimal comma, a cell holding 5.00 can be read as 500. Even with a decimal point, the integer reading of that cell gives 0, while the same value in a data row gives 5.

A numeric value should read the same from a cell or a row on any machine. Integer readings of both should drop decimals, also for text. Numbers too large for the result should count as unreadable, not raise an error. Plain text readings stay as they are.

The root of the problem is that the cell overloads of Dec0, Int32v0, DecimalMenos1 and DecimalConvertible all begin with TextoCelda, and TextoCelda calls celda.Value.ToString() with no culture. That formats a boxed decimal with whatever regional settings the machine has. The text then goes to a reader that expects es-MX: LeerInt32 passes mexico to int.TryParse, and LeerDecimal probably does the same for decimals. Writing with one culture and reading with another only works when the two happen to agree.

The integer case is the clearest one. Take a cell whose Value is the decimal 5.00. On a machine with a decimal point the text is "5.00", and LeerInt32 allows Integer and AllowThousands but no decimal point, so it refuses the text and Int32v0 returns 0. On a machine with a decimal comma the text is "5,00", the comma is taken as a thousands separator, and the result is 500. Neither is the 5 that the cell holds, and neither raises any sign of trouble.

The decimal readings have the same flaw. A cell with 15.50 becomes "15,50" on a comma machine, and if LeerDecimal accepts thousands separators, as it probably does, Dec0 returns 1550. I know that the payment screen reads a balance this way, with Dec0 over the dgvcSaldoSF cell, so a wrong factor of one hundred would land in an amount of money.

The row overloads already show that somebody thought about this. Dec0 over a DataRow checks whether the object is a decimal, double, int and so on and converts it directly, without text. Int32v0 over a DataRow takes its text from TextoColumna, tries LeerInt32 and then falls back to an invariant decimal parse that it truncates. So the same value gives different answers depending on whether it comes from a cell or from the row behind it, and the rules are written out separately each time.

I want a single pair of readers that take the boxed value itself. LeerDecimalDeValor converts a numeric type directly and sends anything else through LeerDecimal as es-MX text. LeerInt32DeValor builds on it and truncates. Two small accessors, ObjetoCelda and ObjetoColumna, fetch the object from a cell or a row and give null when there is none. Each public overload then only decides its own fallback: 0, -1 or false.

A smaller remedy would be to make TextoCelda format with mexico. That would cure the comma machine for ordinary decimals, but Int32v0 would still refuse "5.00", and a double such as 0.00001 would still turn into "1E-05", which the integer reader cannot take and the decimal one probably cannot either. Going through text at all is what loses information, so I prefer not to do it for values that are already numbers.

I leave TextoCelda in place as it is. The four overloads stop needing it, but the class is probably spread over more than one source file and a private helper can be used from any of them. Changing its culture could also alter text that somebody displays. Whether it still has a user is something to check separately.

The numeric test uses the same kind of type checks that Dec0 over a row has today, extended with the signed byte and the unsigned types, since a database provider may return those. I avoid Convert.GetTypeCode because it reports the underlying type for an enum, and an enum in a cell would suddenly become a number when today its name is simply unreadable text. With the is checks a boxed enum is not an int, so it keeps going through its name. A boolean also keeps going through text, so True remains unreadable as a number.

Range needs care. Today Int32v0 over a row holding the long 3000000000 fails LeerInt32, passes the decimal parse and then throws in the cast to int. Dec0 over a row calls Convert.ToDecimal without protection, so a double like 1E+30 or NaN throws as well. Both methods promise 0 for something they cannot read, so I treat these as unreadable: the int reader compares the truncated value with int.MinValue and int.MaxValue before casting, and the decimal reader catches OverflowException only. The row calls then give 0, DecimalMenos1 gives -1 and DecimalConvertible gives false.

For text in a cell the integer reading changes on purpose. "2.75" gives 0 today because LeerInt32 refuses the point; it will give 2, which is what the row overload already gives for the same text. I could limit the truncation to typed numbers, but then a grid filled by hand with text and a grid bound to a table would still disagree, and that disagreement is the thing to remove. Text that LeerInt32 accepts now, such as "12" or "1,250", keeps its value through the decimal reader.

The string overload Int32v0(texto) is a different matter. It serves typed text, and form validation may count on "2.75" being refused there, so I do not route it through the new reader. The same goes for the decimal text readings, since LeerDecimal itself does not change. The signatures of the public overloads stay too, so callers compile as before.

Null handling has to come out the same. A null cell, a null Value and DBNull all become empty text today and reach the fallback; the new reader returns false for null and DBNull, which leads to the same place. For rows, Dec0 returns 0 for a null row and swallows any exception from the column lookup, and ObjetoColumna keeps both behaviours by returning null. DecimalConvertible over an empty cell stays false.

A test should set the thread culture to one with a decimal comma, because on an es-MX machine half of the fault hides. With a cell holding 15.50 it should expect 15.50 from Dec0 and DecimalMenos1, and with 5.00 it should expect 5 from Int32v0 over the cell. The same values placed in a DataRow should give the same results under both cultures. Restoring the culture afterwards matters, so that other tests are not affected.

Beyond that I would pin down the edges: a cell with the text "2.75" giving 2, -1.9 giving -1 because truncation goes towards zero, a double of 0.00001 giving 0.00001 from Dec0, and a long of 3000000000 in a row giving 0 with no exception. An empty cell should still give 0, -1 and false from the respective methods. One more assertion that Int32v0("2.75") over plain text still gives 0 would guard the boundary that I draw between typed text and stored values.

@@ -163,6 +163,93 @@
             return int.TryParse(texto.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, mexico, out valor);
         }
 
+        /// <summary>
+        /// The object held by the cell; null when there is no cell.
+        /// </summary>
+        static object ObjetoCelda(DataGridViewCell celda)
+        {
+            return celda == null ? null : celda.Value;
+        }
+
+        /// <summary>
+        /// The object held by a column of the row; null when the row or the column is missing
+        /// or cannot be read.
+        /// </summary>
+        static object ObjetoColumna(DataRow renglon, string columna)
+        {
+            if (renglon == null)
+            {
+                return null;
+            }
+            try
+            {
+                return renglon[columna];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the numeric types. Enums and bools are not numbers here.
+        /// </summary>
+        static bool EsTipoNumerico(object o)
+        {
+            return o is decimal || o is double || o is float
+                || o is int || o is long || o is short || o is byte
+                || o is uint || o is ulong || o is ushort || o is sbyte;
+        }
+
+        /// <summary>
+        /// Reads the value of a cell or column as a decimal. A number is converted directly, so
+        /// the regional settings of the machine do not matter; anything else is read from its
+        /// text with the es-MX culture. Null, DBNull, unreadable text and numbers that do not
+        /// fit in a decimal give false.
+        /// </summary>
+        bool LeerDecimalDeValor(object o, out decimal valor)
+        {
+            valor = 0;
+            if (o == null || o == DBNull.Value)
+            {
+                return false;
+            }
+            if (!EsTipoNumerico(o))
+            {
+                return LeerDecimal(Convert.ToString(o, mexico), out valor);
+            }
+            try
+            {
+                valor = Convert.ToDecimal(o, mexico);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same reading as LeerDecimalDeValor with the decimals truncated. Numbers that do not
+        /// fit in an int give false.
+        /// </summary>
+        bool LeerInt32DeValor(object o, out int valor)
+        {
+            valor = 0;
+            decimal d;
+            if (!LeerDecimalDeValor(o, out d))
+            {
+                return false;
+            }
+            d = Math.Truncate(d);
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+            valor = (int)d;
+            return true;
+        }
+
         static string TextoCelda(DataGridViewCell celda)
         {
             return celda == null || celda.Value == null || celda.Value == DBNull.Value ? string.Empty : celda.Value.ToString();
@@ -195,7 +282,8 @@
         /// </summary>
         public decimal Dec0(DataGridViewCell celda)
         {
-            return Dec0(TextoCelda(celda));
+            decimal d;
+            return LeerDecimalDeValor(ObjetoCelda(celda), out d) ? d : 0;
         }
 
         /// <summary>
@@ -212,21 +300,8 @@
         /// </summary>
         public decimal Dec0(DataRow renglon, string columna)
         {
-            if (renglon == null)
-            {
-                return 0;
-            }
-            object o;
-            try { o = renglon[columna]; } catch (Exception) { return 0; }
-            if (o == null || o == DBNull.Value)
-            {
-                return 0;
-            }
-            if (o is decimal || o is double || o is float || o is int || o is long || o is short || o is byte)
-            {
-                return Convert.ToDecimal(o);
-            }
-            return Dec0(o.ToString());
+            decimal d;
+            return LeerDecimalDeValor(ObjetoColumna(renglon, columna), out d) ? d : 0;
         }
 
         /// <summary>
@@ -253,7 +328,7 @@
         public decimal DecimalMenos1(DataGridViewCell celda)
         {
             decimal d;
-            return LeerDecimal(TextoCelda(celda), out d) ? d : -1;
+            return LeerDecimalDeValor(ObjetoCelda(celda), out d) ? d : -1;
         }
 
         public bool DecimalConvertible(string texto)
@@ -264,7 +339,8 @@
 
         public bool DecimalConvertible(DataGridViewCell celda)
         {
-            return DecimalConvertible(TextoCelda(celda));
+            decimal d;
+            return LeerDecimalDeValor(ObjetoCelda(celda), out d);
         }
 
         /// <summary>
@@ -321,11 +397,13 @@
         }
 
         /// <summary>
-        /// The cell's value as an int; 0 for an empty or unreadable cell.
+        /// The cell's value as an int (decimals are truncated, as for a column of a row); 0 for
+        /// an empty or unreadable cell.
         /// </summary>
         public int Int32v0(DataGridViewCell celda)
         {
-            return Int32v0(TextoCelda(celda));
+            int i;
+            return LeerInt32DeValor(ObjetoCelda(celda), out i) ? i : 0;
         }
 
         /// <summary>
@@ -353,13 +431,7 @@
         public int Int32v0(DataRow renglon, string columna)
         {
             int i;
-            string texto = TextoColumna(renglon, columna);
-            if (LeerInt32(texto, out i))
-            {
-                return i;
-            }
-            decimal d;
-            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? (int)Math.Truncate(d) : 0;
+            return LeerInt32DeValor(ObjetoColumna(renglon, columna), out i) ? i : 0;
         }
 
         /// <summary>
